SimpleTime can be compared but not moved. There is no way to shift a time by some minutes or a TimeSpan, or to get the interval between two times, so callers compute on raw seconds and hand the total back to the constructor. Anything that crosses midnight, such as 23:30 plus one hour, then throws ArgumentOutOfRangeException. There is also no way to build a SimpleTime from a TimeSpan.

SimpleTime should support time-of-day arithmetic that wraps around midnight, a signed and a forward difference between two times, and construction from a TimeSpan. Existing behaviour should stay as it is.

The struct keeps a single int, the number of seconds since midnight. It accepts only 0 through 86399. The int constructor throws when its argument falls below MinValue.TotalSeconds or above MaxValue.TotalSeconds. What it offers today is construction, comparison operators, conversion to DateTime and TimeSpan, and parsing and formatting. It has no operation that produces a different time from an existing one.

So every caller that needs "this time plus something" writes its own arithmetic. One place in the program adds half a duration to the start of an interval's TotalSeconds and passes the sum to new SimpleTime(int). That happens to stay inside the day there because the interval is ordered. In general, though, the sum goes straight into the range check. For 23:30:00 plus one hour the sum is 84600 + 3600 = 88200, which is above 86399, so the constructor throws ArgumentOutOfRangeException. The same happens below zero: for 00:10:00 minus twenty minutes, 600 − 1200 = −600 fails the lower bound. For a time of day the natural answers are 00:30:00 and 23:50:00.

I want shifting to be part of the type. Add and Subtract take a TimeSpan, and AddHours, AddMinutes and AddSeconds take ints. All of them funnel into one private helper that takes a long total of seconds and reduces it modulo the seconds in a day. The helper needs care with negative totals. C#'s % keeps the sign of the dividend, so −600 % 86400 is −600. The helper adds one day when the remainder is negative, which turns −600 into 85800, that is 23:50:00. For 88200 the remainder is 1800, that is 00:30:00. The helper then passes the value to the existing int constructor. That constructor's range check can no longer fail, and the stored field is still validated only in the existing constructors.

I do the arithmetic in long on purpose. AddHours(int.MaxValue) multiplied in int would overflow silently and wrap into a meaningless value before the modulo runs. Casting to long first gives the right result at that extreme too. For TimeSpan offsets I divide the ticks by TimeSpan.TicksPerSecond before adding. Then even TimeSpan.MaxValue gives about 9.2e11 seconds, far inside long. Subtract(TimeSpan) subtracts the quotient rather than negating the TimeSpan, because negating TimeSpan.MinValue would throw OverflowException.

Sub-second parts of a TimeSpan cannot be represented, so they have to go somewhere. Integer division of ticks truncates toward zero. Adding 1.5 seconds therefore moves the time by one second, and adding −1.5 seconds moves it back by one second. I document this as dropping the fraction, which matches the fact that the struct has no milliseconds at all.

I also want to take the difference between two times. There are two meaningful answers, and both are needed. The first is a signed same-day difference, so 08:00:00 minus 21:00:00 is −13:00:00; that comes from Subtract(SimpleTime) and from the SimpleTime − SimpleTime operator. The second is a forward distance that wraps past midnight, so from 22:00:00 to 02:00:00 is 04:00:00. That one answers questions like "how long until the shift ends" when a working range spans midnight, and I call it TimeUntil. In the forward case equal times give zero, not a full day, because a zero-length interval is the less surprising reading. I build both results with new TimeSpan(0, 0, n). That constructor accepts negative or large second counts and normalises them itself. For example, −46800 seconds becomes −13:00:00.

I could make subtraction of two times wrap as well, but that would hide the sign. Comparisons already tell which time is earlier. A signed difference mirrors DateTime.Subtract, and the wrapping variant gets its own clear name. Likewise I could make + and − on TimeSpan throw outside the day instead of wrapping. But a time of day with no date has no other sensible place to go, and the existing constructors remain the strict path for anyone who needs validation.

The operators are thin: SimpleTime + TimeSpan, SimpleTime − TimeSpan, and SimpleTime − SimpleTime, each delegating to the named methods. That gives callers who avoid operators the same behaviour under a searchable name, as DateTime does. Adding these overloads does not disturb any existing expression. No current operator takes a TimeSpan, and comparisons between two SimpleTime values keep their exact signatures.

The new TimeSpan constructor is strict, unlike Add. It rejects negative values and values of one day or more with ArgumentOutOfRangeException on "timeOfDay", and it drops fractions. The check runs in a static helper called from the constructor initializer, and the result chains into the int constructor. Together with ToTimeSpan this gives a lossless round trip, so I amend the comment there to say so. The check compares ticks against a full day computed in long, so 23:59:59.9 still gives 86399 and exactly one day is refused. Other code passes DateTime values and ints to new SimpleTime. TimeSpan has no implicit conversion from either, so overload resolution for those calls stays as it is.

The stored format, parsing, formatting, equality, hashing, IsEmpty and the existing constructors are untouched. Serialized data keeps its single int field. Adding a const does not add an instance field, so the serialized shape is unchanged. I name the constant SecondsPerDay and keep it private. MaxValue stays the public expression of the upper bound.

One subtle point is Empty. Since Empty is midnight, Empty.AddMinutes(5) yields 00:05:00, and that result is no longer empty. That is consistent with the existing rule that IsEmpty means zero seconds, so I leave the comment on Empty as it is. I also update the struct's summary, which today says only "Время.", so that it mentions that shifting wraps past midnight and that differences come back as TimeSpan.

Tests should pin several cases:
- 23:30:00 plus one hour gives 00:30:00, and 00:10:00 AddMinutes(−20) gives 23:50:00.
- AddHours(24) returns the same time.
- AddHours(int.MaxValue) does not throw, and its result equals a shift of int.MaxValue modulo 24 hours.
- Adding TimeSpan.MaxValue and subtracting TimeSpan.MinValue both succeed.
- 21:00:00 − 08:00:00 is 13:00:00 and the reverse is −13:00:00.
- TimeUntil from 22:00:00 to 02:00:00 is four hours, and from a time to itself is zero.
- new SimpleTime(TimeSpan) rejects TimeSpan.FromDays(1) and a negative tick count.
- Converting t.ToTimeSpan() back with new SimpleTime(TimeSpan) equals t for MinValue and MaxValue.

The existing test that "08:60:00" fails to parse must keep passing, and nothing here touches it.

@@ -3,7 +3,8 @@
 namespace GaldaTix.Internal
 {
     /// <summary>
-    /// Время.
+    /// Время суток с точностью до секунды. Сдвиг времени на интервал выполняется
+    /// с переходом через полночь, разность двух значений возвращается как <see cref="TimeSpan"/>.
     /// </summary>
     [Serializable]
     public struct SimpleTime
@@ -25,6 +26,11 @@
         /// from it.
         /// </summary>
         private readonly int seconds;
+
+        /// <summary>
+        /// Кол-во секунд в сутках; арифметика над временем выполняется по модулю этого значения.
+        /// </summary>
+        private const int SecondsPerDay = 24 * 60 * 60;
 
         #region SimpleTime()
 
@@ -74,6 +80,18 @@
         { }
 
         /// <summary>
+        /// Инициализирует новый экземпляр <see cref="SimpleTime"/> по времени суток,
+        /// заданному интервалом от полуночи. Доли секунды отбрасываются.
+        /// </summary>
+        /// <param name="timeOfDay">Интервал от полуночи.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Параметр <paramref name="timeOfDay"/> отрицателен или не меньше одних суток.
+        /// </exception>
+        public SimpleTime(TimeSpan timeOfDay)
+            : this(ToSecondsOfDay(timeOfDay))
+        { }
+
+        /// <summary>
         /// Инициализирует новый экземпляр <see cref="SimpleTime"/>.
         /// </summary>
         /// <param name="seconds">Кол-во секунд.</param>
@@ -226,6 +244,39 @@
             return a.TotalSeconds <= b.TotalSeconds;
         }
 
+        /// <summary>
+        /// Сдвигает время вперёд на указанный интервал с переходом через полночь.
+        /// </summary>
+        /// <param name="time">Исходное время.</param>
+        /// <param name="offset">Интервал сдвига.</param>
+        /// <returns>Полученное время.</returns>
+        public static SimpleTime operator +(SimpleTime time, TimeSpan offset)
+        {
+            return time.Add(offset);
+        }
+
+        /// <summary>
+        /// Сдвигает время назад на указанный интервал с переходом через полночь.
+        /// </summary>
+        /// <param name="time">Исходное время.</param>
+        /// <param name="offset">Интервал сдвига.</param>
+        /// <returns>Полученное время.</returns>
+        public static SimpleTime operator -(SimpleTime time, TimeSpan offset)
+        {
+            return time.Subtract(offset);
+        }
+
+        /// <summary>
+        /// Возвращает разность двух значений в пределах одних суток, со знаком.
+        /// </summary>
+        /// <param name="a">Уменьшаемое.</param>
+        /// <param name="b">Вычитаемое.</param>
+        /// <returns>Интервал от <paramref name="b"/> до <paramref name="a"/>.</returns>
+        public static TimeSpan operator -(SimpleTime a, SimpleTime b)
+        {
+            return a.Subtract(b);
+        }
+
         #endregion
 
         #region DateTime ONLY TIME ToDateTime(SimpleTime time)
@@ -266,8 +317,92 @@
         /// <returns>Время.</returns>
         public TimeSpan ToTimeSpan()
         {
-            // The result is always under one day, since Hour never exceeds 23.
+            // The result is always under one day, since Hour never exceeds 23, so
+            // new SimpleTime(TimeSpan) reads it back unchanged.
             return new TimeSpan(this.Hour, this.Minute, this.Second);
+        }
+
+        #endregion
+
+        #region Арифметика
+
+        /// <summary>
+        /// Возвращает новое время, сдвинутое на указанный интервал. При выходе за пределы суток
+        /// происходит переход через полночь, доли секунды интервала отбрасываются.
+        /// </summary>
+        /// <param name="offset">Интервал сдвига, может быть отрицательным.</param>
+        /// <returns>Полученное время.</returns>
+        public SimpleTime Add(TimeSpan offset)
+        {
+            // Dividing before adding keeps even TimeSpan.MaxValue within long.
+            return FromSecondsWrapped(this.seconds + offset.Ticks / TimeSpan.TicksPerSecond);
+        }
+
+        /// <summary>
+        /// Возвращает новое время, сдвинутое назад на указанный интервал. При выходе за пределы суток
+        /// происходит переход через полночь, доли секунды интервала отбрасываются.
+        /// </summary>
+        /// <param name="offset">Интервал сдвига, может быть отрицательным.</param>
+        /// <returns>Полученное время.</returns>
+        public SimpleTime Subtract(TimeSpan offset)
+        {
+            // Subtracting the quotient avoids negating TimeSpan.MinValue, which would overflow.
+            return FromSecondsWrapped(this.seconds - offset.Ticks / TimeSpan.TicksPerSecond);
+        }
+
+        /// <summary>
+        /// Возвращает новое время, сдвинутое на указанное кол-во часов с переходом через полночь.
+        /// </summary>
+        /// <param name="hours">Кол-во часов, может быть отрицательным.</param>
+        /// <returns>Полученное время.</returns>
+        public SimpleTime AddHours(int hours)
+        {
+            return FromSecondsWrapped(this.seconds + (long)hours * 3600);
+        }
+
+        /// <summary>
+        /// Возвращает новое время, сдвинутое на указанное кол-во минут с переходом через полночь.
+        /// </summary>
+        /// <param name="minutes">Кол-во минут, может быть отрицательным.</param>
+        /// <returns>Полученное время.</returns>
+        public SimpleTime AddMinutes(int minutes)
+        {
+            return FromSecondsWrapped(this.seconds + (long)minutes * 60);
+        }
+
+        /// <summary>
+        /// Возвращает новое время, сдвинутое на указанное кол-во секунд с переходом через полночь.
+        /// </summary>
+        /// <param name="seconds">Кол-во секунд, может быть отрицательным.</param>
+        /// <returns>Полученное время.</returns>
+        public SimpleTime AddSeconds(int seconds)
+        {
+            return FromSecondsWrapped(this.seconds + (long)seconds);
+        }
+
+        /// <summary>
+        /// Возвращает разность с указанным временем в пределах одних суток, со знаком.
+        /// </summary>
+        /// <param name="other">Вычитаемое время.</param>
+        /// <returns>Интервал от <paramref name="other"/> до текущего значения.</returns>
+        public TimeSpan Subtract(SimpleTime other)
+        {
+            // Signed difference on the same day: 08:00:00 minus 21:00:00 is -13:00:00.
+            return new TimeSpan(0, 0, this.seconds - other.seconds);
+        }
+
+        /// <summary>
+        /// Возвращает интервал от текущего времени вперёд до указанного, с переходом через полночь.
+        /// </summary>
+        /// <param name="end">Конечное время.</param>
+        /// <returns>Интервал от нуля до 23:59:59 включительно.</returns>
+        public TimeSpan TimeUntil(SimpleTime end)
+        {
+            // Counts forward and wraps past midnight: from 22:00:00 to 02:00:00 is 04:00:00.
+            int diff = end.seconds - this.seconds;
+            if (diff < 0) diff += SecondsPerDay;
+
+            return new TimeSpan(0, 0, diff);
         }
 
         #endregion
@@ -405,5 +540,39 @@
         }
 
         #endregion
+
+        #region Вспомогательные методы
+
+        /// <summary>
+        /// Приводит произвольное кол-во секунд к времени суток, отбрасывая целые сутки.
+        /// </summary>
+        /// <param name="totalSeconds">Кол-во секунд, может быть отрицательным или больше суток.</param>
+        /// <returns>Время суток.</returns>
+        private static SimpleTime FromSecondsWrapped(long totalSeconds)
+        {
+            // % keeps the sign of the dividend in C#, so -600 % 86400 is -600 and needs one day added.
+            long wrapped = totalSeconds % SecondsPerDay;
+            if (wrapped < 0) wrapped += SecondsPerDay;
+
+            return new SimpleTime((int)wrapped);
+        }
+
+        /// <summary>
+        /// Проверяет интервал от полуночи и возвращает кол-во целых секунд в нём.
+        /// </summary>
+        /// <param name="timeOfDay">Интервал от полуночи.</param>
+        /// <returns>Кол-во целых секунд.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Параметр <paramref name="timeOfDay"/> отрицателен или не меньше одних суток.
+        /// </exception>
+        private static int ToSecondsOfDay(TimeSpan timeOfDay)
+        {
+            if (timeOfDay < TimeSpan.Zero || timeOfDay.Ticks >= (long)SecondsPerDay * TimeSpan.TicksPerSecond)
+                throw new ArgumentOutOfRangeException("timeOfDay");
+
+            return (int)(timeOfDay.Ticks / TimeSpan.TicksPerSecond);
+        }
+
+        #endregion
     }
 }
